Several pairs of event handlers in the main window do exactly the same thing under different names. The account and support links each repeat the matching menu item's handler. The status bar's mouse handler repeats the show-log handler. The profiles menu's close entry has its own copy of the exit handler. Each action should have one handler that every control triggering it is wired to, so that a later change to an action cannot reach one entry point and miss its twin. Nothing users see or click should behave differently.

The window wires each control to a private handler, and several of those handlers differ only in name. OnAccountClicked and OnAccountLinkClicked both call viewModel.OpenAccount(). OnSupportClicked and OnSupportLinkClicked both call viewModel.OpenSupport(). OnShowLogClicked and OnStatusBarMouseUp both call viewModel.ShowLog(). OnExitClicked and OnCloseClicked both call Close(). The only reason there are two of each is that a second control was given its own method. The risk is ordinary drift: someone who later adds a check or an owner argument to one copy can easily miss the other, and then the link and the menu item quietly stop behaving alike.

My plan is to keep one handler per action and point every control that triggers that action at it. In RegisterEvents, accountLink.Click is subscribed to OnAccountClicked and supportLink.Click to OnSupportClicked. Both links raise Click with RoutedEventArgs, just like the menu items, so the signatures already match. In RebuildProfilesMenu, the close entry receives OnExitClicked instead of OnCloseClicked. CreateMenuItem takes a RoutedEventHandler, and OnExitClicked is one. After that, OnAccountLinkClicked, OnSupportLinkClicked and OnCloseClicked have no callers inside the class. They are private, so only code in this partial class can depend on them, and they can go.

The status bar needs a little more care. Its MouseLeftButtonUp event is a MouseButtonEventHandler, and OnShowLogClicked takes RoutedEventArgs. C# method-group conversion permits contravariant parameters when there is an implicit reference conversion from the delegate's parameter type to the method's. MouseButtonEventArgs derives from RoutedEventArgs, so statusBar.MouseLeftButtonUp += OnShowLogClicked compiles and calls the same method. OnStatusBarMouseUp never read its event arguments, so nothing depended on the narrower type. I will add a short comment at the subscription so the cross-type wiring doesn't look like a mistake, and a note on OnShowLogClicked saying it also serves the status bar.

I also considered sharing code between the keyboard Execute* methods and the matching menu handlers, for example ExecuteSync and OnSyncClicked. Those have different shapes: one is an Action<object> for RelayCommand, the other is a routed handler. Merging them would need either adapters or moving the menu items onto commands. The commands would bring their own enable semantics, and that is more than this cleanup should change. The tray exit entry stays separate for a similar reason: ScaledMenuItem takes a WinForms-style handler with EventArgs, and a RoutedEventHandler method cannot bind to that. I leave both pairs alone and only mention the tray exit in the comment on the shared exit handler. That comment replaces the one that sat on OnCloseClicked, which said that the close entry closes the window like the exit item and the tray exit.

Behaviour has to stay identical. Take a click on the account link. Today it goes accountLink.Click → OnAccountLinkClicked → viewModel.OpenAccount(). Afterwards it goes accountLink.Click → OnAccountClicked → viewModel.OpenAccount(). The only call is the same in both cases. A left-button release on the status bar now reaches OnShowLogClicked instead of OnStatusBarMouseUp, and the result is still a single viewModel.ShowLog() call. The close entry in the profiles menu still ends in Close(), so OnClosing and OnClosed run exactly as before.

Subscription order matters for one detail. Each control still has exactly one handler attached, because I replace subscriptions rather than add to them. Nothing fires twice, and there is no risk of a handler being attached more than once. The profiles menu is rebuilt on every open, and each rebuild creates a fresh close item with one OnExitClicked subscription, the same as today with OnCloseClicked.

The using for System.Windows.Input is still needed for KeyBinding, KeyGesture and the other input types, so the imports stay unchanged. No public or internal member changes. Callers elsewhere only reach the window through Application.Current.MainWindow, which this cleanup does not affect.

A test should check that each affected control still invokes the view-model action once. Clicking the account link or the support link should produce one OpenAccount or one OpenSupport call. Raising MouseLeftButtonUp on the status bar should produce one ShowLog call. Invoking the profiles menu's last item should close the window and dispose the view model through OnClosed, exactly as the exit item does.

@@ -125,15 +125,18 @@
     settingsMenuItem.Click += OnSettingsClicked;
     stopServiceMenuItem.Click += OnStopServiceClicked;
     showLogMenuItem.Click += OnShowLogClicked;
-    statusBar.MouseLeftButtonUp += OnStatusBarMouseUp;
+    // The mouse event args derive from RoutedEventArgs, so the show-log click handler binds here
+    // directly.
+    statusBar.MouseLeftButtonUp += OnShowLogClicked;
     helpTopicItem.Click += OnHelpTopicClicked;
     helpIndexItem.Click += OnHelpIndexClicked;
     supportMenuItem.Click += OnSupportClicked;
     websiteMenuItem.Click += OnWebsiteClicked;
     accountMenuItem.Click += OnAccountClicked;
     helpLink.Click += OnHelpLinkClicked;
-    accountLink.Click += OnAccountLinkClicked;
-    supportLink.Click += OnSupportLinkClicked;
+    // The links share the menu items' handlers so each action has a single entry point.
+    accountLink.Click += OnAccountClicked;
+    supportLink.Click += OnSupportClicked;
     // Each click opens a new modal About window, blocking until it is closed.
     aboutMenuItem.Click += delegate { new AboutWindow().ShowDialog(); };
     themeMenuItem.Click += delegate {
@@ -387,7 +390,7 @@
     profilesMenu.Items.Add(CreateMenuItem(Strings.GetText("插入压缩包文件"), "FormIconAdd", OnAddProfileClicked, true));
     profilesMenu.Items.Add(CreateMenuItem(Strings.GetText("选择配置文件"), "FolderOpen_16x", OnChooseProfilesClicked, true));
     profilesMenu.Items.Add(CreateSeparator());
-    profilesMenu.Items.Add(CreateMenuItem(Strings.GetText("关闭"), "Close_16x", OnCloseClicked, true));
+    profilesMenu.Items.Add(CreateMenuItem(Strings.GetText("关闭"), "Close_16x", OnExitClicked, true));
   }
 
   private void RebuildDrivesMenu() {
@@ -531,6 +534,10 @@
     UpdateTrayIcon();
   }
 
+  /// <summary>
+  /// Shared by the exit item and the profiles menu close entry; the tray exit entry closes the
+  /// window the same way through its own handler.
+  /// </summary>
   private void OnExitClicked(object sender, RoutedEventArgs e) {
     Close();
   }
@@ -569,11 +576,10 @@
     viewModel.StopServiceAsync();
   }
 
+  /// <summary>
+  /// Also handles a left-button release on the status bar.
+  /// </summary>
   private void OnShowLogClicked(object sender, RoutedEventArgs e) {
-    viewModel.ShowLog();
-  }
-
-  private void OnStatusBarMouseUp(object sender, MouseButtonEventArgs e) {
     viewModel.ShowLog();
   }
 
@@ -603,14 +609,6 @@
     viewModel.OpenHelp();
   }
 
-  private void OnAccountLinkClicked(object sender, RoutedEventArgs e) {
-    viewModel.OpenAccount();
-  }
-
-  private void OnSupportLinkClicked(object sender, RoutedEventArgs e) {
-    viewModel.OpenSupport();
-  }
-
   /// <summary>
   /// Each language handler passes a fixed code to ChangeLanguage, which may restart the application
   /// on success.
@@ -713,13 +711,6 @@
     viewModel.ChooseProfiles(this);
   }
 
-  /// <summary>
-  /// The profiles menu close entry closes the window just like the exit item and the tray exit.
-  /// </summary>
-  private void OnCloseClicked(object sender, RoutedEventArgs e) {
-    Close();
-  }
-
   private void OnNewDriveClicked(object sender, RoutedEventArgs e) {
     viewModel.NewDrive();
   }
